The LISP panel on the ObleRa ribbon tab is built from a very literal scan of the LISP folder. Every file there is parsed, whatever its extension. Indented definitions are missed. A definition written as "(defun c:foo()" shows up as "foo()". A command defined in two files gets two buttons with the same Id. The button order also depends on how the file system happens to list the folder.

The discovery should be rewritten to meet these goals:
- Only .lsp files are read.
- The command names found are the ones CAD actually registers.
- Each command appears once.
- The order stays the same from one load to the next.

The LISP panel is populated from getLispCommands. That method asks getFiles for the top-level files of the LISP folder and then appends two fixed PC_Tools paths. It feeds every path to getCommandsFromLspFile and concatenates the results. The CreateButtons loop walks that list in order and makes one button per entry. The comment there already admits that a name appearing twice produces two buttons with the same Id. Each stage of this pipeline has a weakness of its own, and together they decide what the user sees on the panel. So I want to rework the discovery as a whole rather than patch one symptom.

getFiles calls Directory.GetFiles without a pattern and adds every result. Its own summary says every file there is read as LISP. A compiled file, a backup copy or a text note dropped into the folder is read with File.ReadAllLines and scanned for "(defun c:". In the best case that is wasted work. In the worst case a backup of an old script brings back commands that no longer exist. The order of Directory.GetFiles is also not guaranteed. The panel order can therefore differ between machines or after files are copied around.

getCommandsFromLspFile is the weakest part. It requires the raw line to start with "(defun c:". Any leading whitespace hides the definition, and so does more than one space between defun and c:. It then takes item.Split(':')[1] and cuts that at the first space. A name followed directly by its argument list keeps the parenthesis: "(defun c:foo()" yields "foo()". That is neither the command the user types nor a sensible button Id. A tab after the name behaves the same way: "(defun c:Name\t(/ a)" yields "Name\t(/". A bare "(defun c:" at the end of a line yields an empty string, which still becomes a button.

getLispCommands uses AddRange. A command defined both in a LISP folder file and in one of the PC_Tools files ends up twice. The same happens with two spellings that differ only in case, such as "PC_Scan" and "pc_scan". CAD treats both as one command anyway, so the second button at best runs the same thing again. At worst it confuses any lookup by Id on the panel.

I could fix only the symptom in CreateButtons by skipping Ids already added to lispPanelSource. But the public getLispCommands would still return duplicates and malformed names. Cleaning the list at its source keeps CreateButtons simple. Its loop stays exactly as it is. Only the comment about duplicate Ids becomes false and has to say that names arrive unique. getLispCommands is public, so other code may call it. A deduplicated, well-formed list is what such a caller would want in any case.

For the file listing I keep Directory.GetFiles without a pattern and compare Path.GetExtension against ".lsp" with OrdinalIgnoreCase. The obvious shortcut is the search pattern "*.lsp". On Windows, a three-character extension in a pattern also matches longer extensions that begin with it. "tools.lspbak" would slip through, and that is exactly the kind of backup file I want to exclude. I leave a short comment so nobody "simplifies" it later. After filtering I sort the list with StringComparer.OrdinalIgnoreCase. All entries share one directory, so this is effectively a sort by file name. The two PC_Tools paths are still appended after the sort by getLispCommands, so their commands keep coming last. The existing handling of DirectoryNotFoundException and UnauthorizedAccessException stays untouched.

Parsing moves into a small private helper that takes one line and returns a name or null. The helper trims leading whitespace and checks for "(defun" ignoring case. It then insists that at least one whitespace character follows. Without that check a symbol such as "(defunx c:..." would count, and the old exact-prefix test never accepted it. After trimming that whitespace the helper expects "c:" ignoring case. The name runs up to the first character in a new LispNameTerminators array: space, tab, both parentheses, semicolon and double quote. ReadAllLines strips line endings, so no carriage return ever reaches the helper. An empty name returns null. I keep the terminators as a static readonly array next to DirName rather than building it per line.

getCommandsFromLspFile keeps its shape. It reads lines inside the same try, logs and returns an empty list on failure, and skips names containing "JB_PC_Tools" exactly as before, still case-sensitive. The inline Split logic is replaced by the helper call. The long comment describing the old rules is rewritten, because its examples would no longer hold.

Deduplication lives in getLispCommands. I use a HashSet<string> with StringComparer.OrdinalIgnoreCase and add a name to the result only when the set accepts it, so the first occurrence wins. Because LISP folder files come before the PC_Tools files, a folder definition takes precedence for the button's Id and text. A skipped duplicate is written to the log with the file it came from. Otherwise a missing button would be a silent mystery. This uses the same Log.WriteAsync call the file already uses.

Some examples. The line "(defun c:PC_Scan (/ a)" gives "PC_Scan" before and after. "(defun c:foo()" gives "foo()" today and "foo" afterwards. "    (defun c:PC_Scan (/ a)" is ignored today because of the indentation and gives "PC_Scan" afterwards. "(DEFUN  C:Bar" is ignored today because of the double space and gives "Bar" afterwards. "(defun c:" gives an empty name today and null afterwards, so no button is made.

Now take "PC_Scan" defined in a LISP folder file and again in LoadCloud.lsp. Today that produces two buttons with Id "PC_Scan". Afterwards there is one button, and a log line names LoadCloud.lsp as the skipped source. If the LISP folder holds "b.lsp", "A.lsp" and "notes.txt", today all three are read in whatever order the file system returns. Afterwards only "A.lsp" and then "b.lsp" are read, in that order.

Some behaviour changes deliberately, and I make sure the comments say so. The header comment now speaks of distinct commands from the .lsp files. The CreateButtons comment drops the duplicate-Id remark. The getLispCommands summary mentions the file order and first-occurrence rule. The getFiles summary no longer claims there is no extension filter. Panel order for LISP buttons can change once, to the sorted order, and then stays put. The other panels, the icon lookup per command, and the PC_Tools paths built from the resource string are not affected.

Tests should pin the helper on these cases: indentation, multiple spaces and tabs, upper-case keywords, a name glued to "(", a name followed by ")" or ";", an empty name, and "(defunx c:x" rejected. A file-level test should drop a ".lsp", a ".LSP", a ".lspbak" and a ".txt" into a temporary folder and check that only the first two are returned, sorted. A deduplication test should feed two files defining "PC_Scan" and "pc_scan" and expect a single "PC_Scan". One more case should confirm that names containing "JB_PC_Tools" are still dropped.

@@ -4,7 +4,8 @@
  * connect button in a static field that SetConnectStatus later relabels, while EnableButtons finds
  * panels again through the same id constants. The toggle handlers flip static flags on
  * Command.CONNECT_OBLERA whenever a toggle's CheckState changes. The LISP panel gets one button
- * per "(defun c:" line found in .lsp files beside the assembly. Icon names get a "_darkMode"
+ * per distinct command defined by a "(defun c:" line in the .lsp files beside the assembly, in a
+ * stable order. Icon names get a "_darkMode"
  * suffix when the COLORTHEME system variable reads 0.
  */
 using Bricscad.ApplicationServices;
@@ -58,6 +59,10 @@
 		/// </summary>
 		private static readonly string DirName = Path.GetDirectoryName(typeof(Buttons).Assembly.Location);
 		/// <summary>
+		/// Characters that end a command name after "c:" in a defun line.
+		/// </summary>
+		private static readonly char[] LispNameTerminators = new char[] { ' ', '\t', '(', ')', ';', '"' };
+		/// <summary>
 		/// Held so SetConnectStatus can relabel the button after the ribbon is built. It stays null
 		/// until CreateButtons reaches its assignment.
 		/// </summary>
@@ -150,8 +155,8 @@
 					Title = PCResources.Resx.GetString("Lisp_Commands", ""),
 					Id = ELNERIO_LISP_Commands
 				};
-				// One button per command name, in the order getLispCommands returns them. A name
-				// that appears twice produces two buttons with the same Id.
+				// One button per command name, in the order getLispCommands returns them. The
+				// names are already unique there, ignoring case, so no two LISP buttons share an Id.
 				List<string> lispCommands = getLispCommands();
 				foreach (string command in lispCommands)
 				{
@@ -525,19 +530,32 @@
 		}
 
 		/// <summary>
-		/// Collects command names from every file in the LISP folder, then from two PC_Tools files,
-		/// one of them named by the "PC_Tools" resource string. A missing file contributes nothing,
-		/// because getCommandsFromLspFile logs its error and returns an empty list.
+		/// Collects command names from the .lsp files in the LISP folder, in file-name order, then
+		/// from two PC_Tools files, one of them named by the "PC_Tools" resource string. A missing
+		/// file contributes nothing, because getCommandsFromLspFile logs its error and returns an
+		/// empty list. Each name is returned once, at its first occurrence; later definitions that
+		/// differ only in case are skipped and logged, since CAD treats them as the same command.
 		/// </summary>
 		public static List<string> getLispCommands()
 		{
 			List<string> list = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			List<string> files = getFiles(DirName + "\\LISP");
 			files.Add(DirName + "\\PC_Tools\\" + PCResources.Resx.GetString("PC_Tools", "") + ".lsp");
 			files.Add(DirName + "\\PC_Tools\\LoadCloud.lsp");
 			foreach (string item in files)
 			{
-				list.AddRange(getCommandsFromLspFile(item));
+				foreach (string command in getCommandsFromLspFile(item))
+				{
+					if (seen.Add(command))
+					{
+						list.Add(command);
+					}
+					else
+					{
+						TELRINEX.Common.Logs.Log.WriteAsync("duplicate LISP command skipped: " + command + " in file: " + item);
+					}
+				}
 			}
 			return list;
 		}
@@ -553,20 +571,14 @@
 				lines = File.ReadAllLines(filePath).ToList();
 				foreach (string item in lines)
 				{
-					// The line must begin with "(defun c:", ignoring case, with no leading
-					// whitespace. The name is the text after the first colon up to the next space.
-					// "(defun c:PC_Scan (/ a)" gives "PC_Scan", but "(defun c:foo()" gives
-					// "foo()". Names containing "JB_PC_Tools" are skipped.
-					if (item.StartsWith("(defun c:", StringComparison.InvariantCultureIgnoreCase))
-					{
-						string afterColon = item.Split(':')[1];
-						string commandName = afterColon.Split(' ')[0];
-						if (commandName.Contains("JB_PC_Tools"))
-						{
-							continue;
-						}
-						list.Add(commandName);
-					}
+					// getCommandName decides whether the line defines a command and extracts its
+					// name. Names containing "JB_PC_Tools" are skipped.
+					string commandName = getCommandName(item);
+					if (commandName == null || commandName.Contains("JB_PC_Tools"))
+					{
+						continue;
+					}
+					list.Add(commandName);
 				}
 			}
 			catch (Exception ex)
@@ -577,9 +589,42 @@
 		}
 
 		/// <summary>
-		/// Lists only the top-level files of the folder, with no extension filter, so every file
-		/// there is read as LISP. A missing folder or denied access is logged and yields an empty
-		/// list; other exceptions propagate.
+		/// Returns the command name defined by a line of the form "(defun c:NAME ...", or null when
+		/// the line defines no command. Leading whitespace and any whitespace between "defun" and
+		/// "c:" are allowed, and both keywords are matched ignoring case. The name ends at the first
+		/// space, tab, parenthesis, semicolon or double quote, so "(defun c:PC_Scan (/ a)" and
+		/// "(defun c:foo()" give "PC_Scan" and "foo". An empty name, as in "(defun c: (/ a)", gives
+		/// null.
+		/// </summary>
+		private static string getCommandName(string line)
+		{
+			string text = line.TrimStart();
+			if (!text.StartsWith("(defun", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return null;
+			}
+			string rest = text.Substring("(defun".Length);
+			// "(defunx c:" names another symbol, so whitespace must follow "defun".
+			if (rest.Length == 0 || !char.IsWhiteSpace(rest[0]))
+			{
+				return null;
+			}
+			rest = rest.TrimStart();
+			if (!rest.StartsWith("c:", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return null;
+			}
+			rest = rest.Substring(2);
+			int end = rest.IndexOfAny(LispNameTerminators);
+			string commandName = end < 0 ? rest : rest.Substring(0, end);
+			return commandName.Length == 0 ? null : commandName;
+		}
+
+		/// <summary>
+		/// Lists the top-level .lsp files of the folder, sorted by name ignoring case, so the LISP
+		/// buttons keep the same order on every load. Files with any other extension, such as
+		/// compiled or backup files, are not read. A missing folder or denied access is logged and
+		/// yields an empty list; other exceptions propagate.
 		/// </summary>
 		private static List<string> getFiles(string filePath)
 		{
@@ -589,8 +634,14 @@
 				string[] files = Directory.GetFiles(filePath);
 				foreach (string item in files)
 				{
-					list.Add(item);
-				}
+					// Compared exactly, because the "*.lsp" search pattern would also match
+					// longer extensions that start with ".lsp", such as backup copies.
+					if (string.Equals(Path.GetExtension(item), ".lsp", StringComparison.OrdinalIgnoreCase))
+					{
+						list.Add(item);
+					}
+				}
+				list.Sort(StringComparer.OrdinalIgnoreCase);
 			}
 			catch (DirectoryNotFoundException ex)
 			{
